A drag's recorded starting window can only be asked which window it is. Code handling a drop also needs to know whether the drag crossed into the other window, and must combine case tests itself. Let the recorded start answer that directly, so every drop handler decides alike.

The union records which window a drag began in, and what it offers today is a test per case, such as the one returning this.Tag == 1. That answers where the drag started, but says nothing about where it ended. A drop handler that treats a move within one window differently from a move between windows has to pair the start with its own window and work out the answer. Such handlers probably live in the window code, which I still have to check before switching any of them over.

I add IsDropInOtherWindow, which takes the window of the drop, expressed with the same two cases, and compares the tags. The class summary already says that equality reduces to that one integer, so a tag comparison fits the type. Negating Equals at each call site would be the obvious alternative, but it leaves the meaning of the comparison to every reader, and a missing drop window could pass as a different one. I also prefer this to one property per direction, because a single question covers both directions. The summary needs a sentence saying that a case can now stand for the drop window too, since until now it speaks only of the start.

Take a drag that starts in WdtMainWindow, tag 1. The present test gives true whether the drop lands in WdtMainWindow or in WdtFileWindow, so it cannot tell the two apart. With the new method the first drop compares 1 with 1 and gives false, while the second compares 1 with 0 and gives true.

A null drop window throws NullReferenceException, which I want: not knowing the target is a mistake in the caller, not a crossing. The method adds no field, so the serialized shape of the type is not affected. A test should pin all four combinations of start and drop, plus the exception for null.

@@ -19,8 +19,10 @@
 public static partial class Tabbles_decl
 {
     /// <summary>
-    /// Two-case union recording which window a drag began in. Each case is a shared singleton
-    /// picked by _tag, so equality, hashing and ordering all reduce to comparing that one integer.
+    /// Two-case union recording which window a drag began in. The same cases also name the window
+    /// of the drop when IsDropInOtherWindow is asked whether the drag crossed windows. Each case is
+    /// a shared singleton picked by _tag, so equality, hashing and ordering all reduce to comparing
+    /// that one integer.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.SumType)]
     [Serializable]
@@ -96,6 +98,17 @@
             {
                 return this.Tag == 1;
             }
+        }
+
+        /// <summary>
+        /// True when a drag that began in this window is dropped in the other one: WdtFileWindow (0)
+        /// dropped in WdtMainWindow (1) gives true, and a drop in the starting window gives false.
+        /// </summary>
+        public bool IsDropInOtherWindow(Tabbles_decl.whereDidTheDragStart dropWindow)
+        {
+            // Compares tags, like the case tests above. A null dropWindow is a caller's mistake and
+            // throws NullReferenceException instead of passing as another window.
+            return this.Tag != dropWindow.Tag;
         }
 
         [DebuggerNonUserCode]
